When a row insert fails, the log line holds only a fixed prefix and the exception message, so nobody can tell what kind of error it was or what the row contained. Failed inserts should also log the exception type and each entry's name and value type, never the values. Results and rethrowing stay unchanged.

Both insert failure handlers write one log line made of a prefix and e.Message. One then rethrows, so its caller at least still holds the exception. The other returns 0, and its own comment says the caller cannot tell that apart from a 0 returned by InsertRow. There the log line is the only trace of the failure, and it says nothing about the exception's type or about the Hashtable the caller built. A missing value or one of the wrong type is a likely cause of a failed insert, and neither can be read from a bare message with any certainty.

I put the extra text in one small private helper, DescribeFailedRow, which both handlers append after the existing message. The prefix and message keep their place at the start of the line, so anyone searching for them still finds them. Logging e.ToString() would give the type and a stack trace but still nothing about the row. Logging the values would say more, but rows can hold data that does not belong in a log, and long strings would swamp it. The key with the value's type name is enough to show a null or a string where a number is expected.

Take a row with name set to null and qty set to 5, failing with an InvalidOperationException whose message is "insert failed". Today the line is the prefix followed by "insert failed". With the helper it goes on with " [InvalidOperationException] row: name:null qty:Int32", though the two entries may come in either order because a Hashtable promises none. If the Hashtable itself is null, the ending is "row: null"; if it is empty, the line stops at "row:".

The helper runs inside a catch block, so it must not fail on a null table or a null value, and it checks for both. It would still throw if another thread changed the table during the loop, which is improbable for a table built for one insert. The line gets longer, so whether the log store limits message length still has to be checked. The header comment speaks of the last three methods, which a private helper among them makes wrong, so it now says public methods. A test should pin down the null table, the null value, the absence of the values themselves, and that one handler still rethrows while the other still returns 0.

@@ -4,7 +4,7 @@
  * parameter. Each gets both the statement text and the parameter name from y4qEyDjTuTl, runs them
  * through DatabaseBase.ExecuteSql, and turns any exception into a log entry and a false result.
  * The DataTable methods follow the same pattern with DatabaseBase.SelectTable, without catching
- * anything. The last three methods hand a caller-built Hashtable to DatabaseBase.UpdateRow or
+ * anything. The last three public methods hand a caller-built Hashtable to DatabaseBase.UpdateRow or
  * InsertRow. No state is shared between calls, so the methods can be called in any order.
  */
 using System;
@@ -621,9 +621,27 @@
             {
                 // The prefix argument starts with the same two XORed constants as wZawu4Zqh0's
                 // statement expression; only the last operand differs.
-                Logging.LogHelper.writeLog(0, "","", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -570044808) + e.Message.ToString());
+                Logging.LogHelper.writeLog(0, "","", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -570044808) + e.Message.ToString() + DescribeFailedRow(e, value));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the tail of an insert failure's log line: the exception type, then the key and
+        /// value type of each entry. The values themselves are left out of the log on purpose.
+        /// </summary>
+        private static string DescribeFailedRow(Exception e, Hashtable value)
+        {
+            string text = " [" + e.GetType().Name + "] row:";
+            if (value == null)
+            {
+                return text + " null";
+            }
+            foreach (DictionaryEntry entry in value)
+            {
+                text += " " + entry.Key + ":" + (entry.Value == null ? "null" : entry.Value.GetType().Name);
+            }
+            return text;
         }
   
         /// <summary>
@@ -638,7 +656,7 @@
             }
             catch (Exception e)
             {
-                Logging.LogHelper.writeLog(0, "","", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -952597352) + e.Message.ToString());
+                Logging.LogHelper.writeLog(0, "","", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -952597352) + e.Message.ToString() + DescribeFailedRow(e, value));
                 // After a logged failure the caller gets 0 and no exception, so it cannot tell
                 // this case apart from a 0 returned by InsertRow itself.
                 return 0;
